When a stock selection matches more than 1000 stocks, the smartStockSelection tool returns the first 1000 and discards the rest. The agent cannot reach the remaining stocks or learn how many there were. A caller also cannot ask for a short list.

Let callers pass optional `offset` and `limit` inputs (`limit` from 1 to 1000) to read the hits page by page. Replies to such requests, and any reply that leaves later stocks out, should carry `matched`, `offset` and, when more remain, `next_offset`. Invalid values should produce an error reply. Requests without these inputs otherwise keep today's reply.

The tool has the whole hit list in hand and then throws part of it away. ExecuteAsync compares securities.Count with 1000, and when the count is larger it overwrites the list with Take(1000) and sets isTruncated. From then on the true size exists only in a log line. The reply gets a message saying there were more than 1000 results and advising more precise conditions, but nothing in it says how many more, and no input lets the agent ask for the next part.

That matters because the consumer here is an agent, not a person scrolling a table. With 2500 hits, 1500 stocks are out of reach unless the agent invents extra conditions to split the set, and those conditions change what is being asked. The opposite case is awkward too: an agent that wants only the first 20 stocks has to take up to 1000 entries.

I want two optional inputs, offset and limit, cutting a window out of the list the query has already returned. Raising the cap is the obvious alternative, but it makes every large reply heavier and only moves the point where stocks vanish. Having the agent narrow its conditions is what the message already suggests, and it cannot guarantee full coverage. A window keeps each reply bounded and still makes every returned hit reachable.

The defaults are offset 0 and limit 1000, so a request without either input gets the same window as today. The present test is strictly greater than 1000, so exactly 1000 hits are kept whole without a message. The new condition for more stocks is that Matched minus Offset exceeds Limit, which for 1000 hits is 1000 > 1000 and therefore false. The boundary stays where it is. I write it as a subtraction because adding limit to a very large offset can overflow an int, whereas both operands of the subtraction are never negative.

Take 2500 hits and a request with conditions only. Today the reply has total 1000, the first 1000 entries and the fixed message. Afterwards it has the same total, entries and message, plus matched 2500, offset 0 and next_offset 1000. Sending offset 1000 gives the second thousand with next_offset 2000, and offset 2000 gives the last 500 with no next_offset, which is the signal to stop. Today those follow-up requests would simply return the first 1000 again, because offset is never read.

A small page works the same way. With 45 hits and limit 20, today's reply carries all 45 entries. The new one carries 20, with matched 45, offset 0 and next_offset 20, and a message naming positions 1 to 20. At offset 40 the page holds 5 entries, and neither next_offset nor a message appears.

I leave total alone. It is taken from data.Count, and an existing reader may rely on it matching the array that was sent, so redefining it as the overall hit count would be a silent change of meaning. The overall count gets its own key, matched. The new keys appear only when the request carries offset or limit, or when stocks remain after the window. A plain request whose hits all fit therefore keeps exactly the five keys it has now.

Positions need one careful choice. Null securities are skipped while entries are built, so a page can contain fewer entries than positions. If the next offset were computed from the number of entries, one null would make the following page overlap the current one. I count positions in the raw hit list, nulls included, and derive next_offset from offset plus limit. Pages then join exactly, and total may fall slightly below limit, just as it can already fall below the list size.

Bad values should be refused before the query runs, right after the conditions check, so that they cost no remote request. A limit of 0 or 5000, or an offset of -1, comes back through CreateErrorResponse with text naming the input and its accepted range. I considered pulling 5000 down to 1000 quietly, but an agent that calculates its own offsets from the limit it sent would then jump over stocks without noticing. A clear refusal is safer.

Parsing should still be tolerant where the intent is clear. Agents may send numbers as text, so "20" is read like 20. A JSON null counts as absent, since optional inputs are sometimes filled in that way. Fractions, booleans, arrays and blank text are refused, because none of them names a position.

An offset at or past the end is not an error. Skip yields an empty list, the name lookup has nothing to do, and the reply is a success with total 0, matched showing the real count and a message saying the offset is beyond it. When the query finds nothing at all, a paged request gets matched 0 and its offset, without a message, while a plain request gets today's empty success reply. That is why the empty branch also has to pass the page information along.

BuildStockResultAsync needs no change in behaviour, only a parameter description saying it receives the current page. Since it gets just the window, names are resolved only for the stocks being sent, which makes a small limit cheaper as well as shorter. The success reply takes the page information in place of the truncation flag; its wording sits in a small helper so that the existing message remains word for word for requests that do not page. The truncation log line is reworded, because the cut is no longer always the first 1000.

There are limits I accept. Every page is a separate call that runs the query again, so if the hits change between calls, a stock may appear twice or be missed; a changed matched value is a hint of that, though not proof. matched is also the size of the list the query hands back, so whether that call has an upper bound of its own still has to be checked. The tool's input description for the agent probably lives elsewhere and would need to mention offset and limit before an agent uses them unprompted. The engine registers the tool with a parameterless constructor, and that continues to work.

Tests should pin the boundaries: 1000 and 1001 hits without paging inputs, the three pages of a 2500-hit list joined back into the original order, and a page containing a null where next_offset still equals offset plus limit. They should also cover an offset equal to the count, an offset of int.MaxValue, limit 1, 1000, 0 and 1001, the text "20", and a JSON null. For refused values, the check should include that the query is never started.

@@ -1,8 +1,10 @@
 /*
  * Turns an agent's list of stock-picking conditions into one comma-joined query, runs it through
  * the WenCaiHttpQuery singleton and returns each matching stock as a market, code and name entry.
- * ExecuteAsync parses and checks the conditions and runs the query. It treats an empty hit list as
- * success and caps the list at 1000 before BuildStockResultAsync adds names. Names come first from
+ * ExecuteAsync parses and checks the conditions and the optional offset and limit, then runs the
+ * query. It treats an empty hit list as success and cuts one page of at most 1000 stocks out of the
+ * hits before BuildStockResultAsync adds names. A reply that leaves later stocks out also says how
+ * many stocks matched and where the next page starts. Names come first from
  * StockNameCache, and only cache misses go to one batched real-time request. Success and error
  * replies both carry tool_id, toolName, success and data, and a thrown exception becomes an error
  * reply instead of leaving the method.
@@ -33,7 +35,35 @@
         public override string ToolName => "smartStockSelection";
 
         /// <summary>
-        /// 执行智能选股工具
+        /// 单次返回的最大股票数量，也是未指定 limit 时的默认值
+        /// </summary>
+        private const int MaxPageSize = 1000;
+
+        /// <summary>
+        /// 一次选股请求的分页信息
+        /// </summary>
+        private class StockPage
+        {
+            // Zero-based position in the hit list of the first stock to send.
+            public int Offset { get; set; }
+
+            public int Limit { get; set; }
+
+            // True when the caller sent offset or limit itself.
+            public bool IsRequested { get; set; }
+
+            // Number of hits the query returned; stays 0 when nothing was found.
+            public int Matched { get; set; }
+
+            // Written as a subtraction because Offset + Limit can overflow for a huge offset.
+            public bool HasMore => Matched - Offset > Limit;
+
+            // Only meaningful while HasMore is true.
+            public int NextOffset => Offset + Limit;
+        }
+
+        /// <summary>
+        /// 执行智能选股工具（可选参数 offset 和 limit 用于分页读取结果）
         /// </summary>
         public override async Task<JObject> ExecuteAsync(JObject input, string toolId)
         {
@@ -55,6 +85,15 @@
                     // Parameter errors return success=false with an empty data array and no total
                     // field.
                     return CreateErrorResponse(toolId, "参数不完整，缺少: conditions (选股条件数组)");
+                }
+
+                // 解析分页参数
+                // Paging values are checked before the query runs, so a bad offset or limit costs
+                // no remote request.
+                if (!TryParsePage(input, out StockPage page, out string pageError))
+                {
+                    LoggerAi.Info($"[smartStockSelection] [toolId: {toolId}] {pageError}");
+                    return CreateErrorResponse(toolId, pageError);
                 }
 
                 // 2. 拼接查询语句
@@ -72,31 +111,30 @@
                     LoggerAi.Info($"[smartStockSelection] 未找到符合条件的股票 [toolId: {toolId}]");
                     // Finding nothing is not a failure: the reply has success=true, total 0 and an
                     // empty data array.
-                    return CreateSuccessResponse(toolId, new JArray());
-                }
-
-                // 4. 检查并截断超过1000条的结果
-                bool isTruncated = false;
-                // Exactly 1000 results are kept whole; for example 2500 results keep the first
-                // 1000 in query order, log 2500 as the total and set isTruncated so the reply adds
-                // a hint message.
-                if (securities.Count > 1000)
-                {
-                    int totalCount = securities.Count;
-                    securities = securities.Take(1000).ToList();
-                    isTruncated = true;
-                    LoggerAi.Info($"[smartStockSelection] 查询结果过多({totalCount}只)，已截断至前{1000}只 [toolId: {toolId}]");
+                    return CreateSuccessResponse(toolId, new JArray(), page);
+                }
+
+                // 4. 按 offset 和 limit 截取当前页
+                // Positions count the hits in query order, nulls included, so consecutive pages
+                // neither overlap nor leave a gap. For example 2500 results without paging values
+                // keep the first 1000 and the reply points to offset 1000 for the next page.
+                page.Matched = securities.Count;
+                List<Security> pageSecurities = securities.Skip(page.Offset).Take(page.Limit).ToList();
+                if (pageSecurities.Count < page.Matched)
+                {
+                    LoggerAi.Info($"[smartStockSelection] 共匹配{page.Matched}只，截取 offset={page.Offset} 起的{pageSecurities.Count}只 [toolId: {toolId}]");
                 }
 
                 // 5. 构建返回结果
-                var result = await BuildStockResultAsync(securities, toolId);
+                // Only the current page goes on, so names are looked up just for the stocks sent.
+                var result = await BuildStockResultAsync(pageSecurities, toolId);
                 
                 // 6. 写入日志
                 LoggerAi.Info($"[smartStockSelection] 查询成功，返回 {result.Count} 只股票 [toolId: {toolId}]");
 
-                // total in the reply counts built entries, which can be below securities.Count
+                // total in the reply counts built entries, which can be below pageSecurities.Count
                 // because null securities are skipped while building.
-                return CreateSuccessResponse(toolId, result, isTruncated);
+                return CreateSuccessResponse(toolId, result, page);
             }
             catch (Exception ex)
             {
@@ -143,9 +181,71 @@
         }
 
         /// <summary>
+        /// 解析分页参数 offset 和 limit
+        /// </summary>
+        /// <param name="input">输入参数对象</param>
+        /// <param name="page">分页信息，解析失败时为 null</param>
+        /// <param name="error">错误信息，解析成功时为 null</param>
+        /// <returns>参数缺省或有效时返回 true</returns>
+        private bool TryParsePage(JObject input, out StockPage page, out string error)
+        {
+            page = null;
+
+            if (!TryReadPageNumber(input, "offset", 0, 0, int.MaxValue, out int offset, out error)
+                || !TryReadPageNumber(input, "limit", MaxPageSize, 1, MaxPageSize, out int limit, out error))
+            {
+                return false;
+            }
+
+            page = new StockPage
+            {
+                Offset = offset,
+                Limit = limit,
+                IsRequested = GetPageToken(input, "offset") != null || GetPageToken(input, "limit") != null
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// 读取单个分页数值，缺省时使用默认值，超出范围或不是整数时返回 false
+        /// </summary>
+        private bool TryReadPageNumber(JObject input, string key, int defaultValue, int min, int max, out int value, out string error)
+        {
+            value = defaultValue;
+            error = null;
+
+            var token = GetPageToken(input, key);
+            if (token == null)
+            {
+                return true;
+            }
+
+            // Agents may send numbers as text, so "20" is read like 20. Fractions, booleans and
+            // nested values are refused.
+            bool isReadable = token.Type == JTokenType.Integer || token.Type == JTokenType.String;
+            if (isReadable && int.TryParse(token.ToString().Trim(), out value) && value >= min && value <= max)
+            {
+                return true;
+            }
+
+            string range = max == int.MaxValue ? $"不小于 {min} 的整数" : $"{min} 到 {max} 之间的整数";
+            error = $"参数无效: {key} 应为{range}，当前值: {token}";
+            return false;
+        }
+
+        /// <summary>
+        /// 获取分页参数，未传或为 JSON null 时返回 null
+        /// </summary>
+        private JToken GetPageToken(JObject input, string key)
+        {
+            var token = input?[key];
+            return token == null || token.Type == JTokenType.Null ? null : token;
+        }
+
+        /// <summary>
         /// 构建股票结果结构化对象（使用结构化返回，不序列化为字符串，提高性能）
         /// </summary>
-        /// <param name="securities">股票列表</param>
+        /// <param name="securities">当前页的股票列表</param>
         /// <param name="toolId">工具ID</param>
         /// <returns>股票结果结构化对象列表（按输入顺序返回，空证券跳过，未取到名称的返回空名称）</returns>
         private async Task<JArray> BuildStockResultAsync(List<Security> securities, string toolId)
@@ -241,9 +341,9 @@
         /// </summary>
         /// <param name="toolId">工具ID</param>
         /// <param name="data">股票数据</param>
-        /// <param name="isTruncated">结果是否被截断</param>
+        /// <param name="page">当前页的分页信息</param>
         /// <returns>成功响应对象</returns>
-        private JObject CreateSuccessResponse(string toolId, JArray data, bool isTruncated = false)
+        private JObject CreateSuccessResponse(string toolId, JArray data, StockPage page)
         {
             // total is taken from data.Count, so it always matches the array sent.
             var response = new JObject
@@ -255,13 +355,48 @@
                 ["data"] = data
             };
 
-            if (isTruncated)
-            {
-                // The message key is present only when the list was cut to 1000.
-                response["message"] = "选股结果共超过1000条，当前返回前1000条。建议使用更精确的条件进行查询以获得更准确的结果。";
+            // The paging keys are present only when the caller asked for a page or when stocks
+            // remain after this one.
+            if (page.IsRequested || page.HasMore)
+            {
+                response["matched"] = page.Matched;
+                response["offset"] = page.Offset;
+
+                if (page.HasMore)
+                {
+                    response["next_offset"] = page.NextOffset;
+                }
+
+                string message = BuildPageMessage(page);
+                if (message != null)
+                {
+                    response["message"] = message;
+                }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// 生成分页提示信息，无需提示时返回 null
+        /// </summary>
+        private string BuildPageMessage(StockPage page)
+        {
+            if (page.HasMore)
+            {
+                // Without paging values more than 1000 stocks matched and the first 1000 are sent.
+                return page.IsRequested
+                    ? $"选股结果共{page.Matched}条，当前返回第{page.Offset + 1}至{page.NextOffset}条。如需后续结果，请保持条件不变并将 offset 设为 {page.NextOffset}。"
+                    : "选股结果共超过1000条，当前返回前1000条。建议使用更精确的条件进行查询以获得更准确的结果。";
+            }
+
+            // An offset past the end is not an error, but the empty page needs an explanation.
+            if (page.Matched > 0 && page.Offset >= page.Matched)
+            {
+                return $"offset {page.Offset} 已超出选股结果总数{page.Matched}条，没有更多股票。";
+            }
+
+            return null;
         }
 
         /// <summary>
